When a user clicks an entity of the wrong kind during a single-entity pick, the log shows the same text as for a click on empty space. Let a caller optionally supply its own text for refused entities, so users learn why the pick failed. Existing picks must behave as before.

HandlePointInput hit-tests the click and then folds two different outcomes into one condition: nothing was under the cursor, or something was and the caller's filter refused it. Both record StringTable.ejy() and return. For the user these are different mistakes. After a miss they should aim better; after a refusal they should choose another entity, and repeating the same click will never help. The command cannot explain the refusal itself, because the filter only returns a bool and the rule behind it belongs to the caller.

So the caller should provide the explanation. I take it as an optional last constructor argument, a plain string like name and prompt. Making the filter return a reason instead would break the existing delegate type, and a callback that builds text per entity is more than a fixed rule needs. The boundary encoder's pick passes six arguments and accepts only ScPolyline; with a null default that call still compiles and keeps today's text.

Take a pick that accepts only polylines, with the refusal text "Only polylines can be used here." Today a click on empty space gives a null entity and records StringTable.ejy(), and a click on a line records exactly the same. With the new argument the empty click still records StringTable.ejy(), while the line records the caller's sentence. If the argument is omitted, both clicks record StringTable.ejy() as now. In every one of these cases the method returns before Complete, so the pick stays active and the user can click again.

The null check has to stay ahead of the filter, since the filter expects a real entity. The filter still runs once per hit. Tests should pin the miss, the refusal with and without the custom text, and an accepted entity after a refusal, checking that the refusal never triggers the completion callback. An empty string counts as supplied text and is recorded as it stands; only null falls back.

@@ -19,13 +19,16 @@
     private bool _completedInvoked;
     private readonly string _name;
     private readonly string _prompt;
+    // Recorded when the filter refuses an entity; null falls back to the message used for a miss.
+    private readonly string? _rejectedMessage;
 
-    public BdryEncoderEntityPickCommand(CadDrawing document, CommandHistory session, string name, string prompt, Func<ScEntity, bool> filter, Action<ScEntity?> completed)
+    public BdryEncoderEntityPickCommand(CadDrawing document, CommandHistory session, string name, string prompt, Func<ScEntity, bool> filter, Action<ScEntity?> completed, string? rejectedMessage = null)
     {
         _document = document;
         _session = session;
         _name = name;
         _prompt = prompt;
+        _rejectedMessage = rejectedMessage;
         _filter = filter;
         _completed = completed;
     }
@@ -43,7 +46,17 @@
         var entity = _document.HitTestEntityWithTolerance(point, _document.PickToleranceScreenPixels);
         // A miss or a filtered-out entity only records a message; the command stays active so the
         // user can click again.
-        if (entity is null || !_filter(entity)) { _session.Record(StringTable.ejy()); return; }
+        if (entity is null)
+        {
+            _session.Record(StringTable.ejy());
+            return;
+        }
+        if (!_filter(entity))
+        {
+            // Only the caller knows what its filter wants, so its own text takes precedence here.
+            _session.Record(_rejectedMessage ?? StringTable.ejy());
+            return;
+        }
         Complete(entity);
     }
     public void HandlePointMove(ScPoint point) { }
